Whenever the first row of rewards is filled, the tips panel jumps back to the first item, whatever the player was reading. The panel that owns the rows cannot prevent this: it cannot say which item should be open, and it is never told which icon was clicked. Let the owner choose the item whose tips open when rows are filled, or none at all, learn which item the player clicks, and open an item's tips in an already filled row. Owners that ask for nothing special must still get the first item.

The tips panel follows the player's choice only until the first row is filled again. While Init walks its icons it remembers the one whose list index satisfies `DEAFUTL_SHOWTIPS_INDEX >= startIndex`, and after the loop it hands that icon to RefreshTipsUI. The constant is 0 and list indexes are not negative, so only the very first item ever qualifies. Every fill of row 0 therefore puts that item back into the panel.

A click does the right thing in the moment, because RefreshTipsUI parses the icon's name and shows that item, but nothing records the click or passes it on. The owner does not know which item is open, and it could not make use of the knowledge anyway, since Init accepts only the list, the row and the row width. Both halves are missing: a way out for the selection and a way back in.

Take 7 rewards with maxRow 3, where the player has clicked the item at index 4, in row 1. If the rows are filled again, row 0 starts at index 0, the comparison is true for its first icon, and the panel switches to item 0. Row 1 has indexes 3 to 5, none of which pass the comparison, so it does nothing to restore item 4.

My first thought is to let each ItemGroup remember its own last click. That fails because the selection belongs to the whole list while a group knows only one row. BagPanel keeps a list of ItemGroup objects, and with several rows a click in one has to stop another from opening its default. A static field would join them up, but it would also join unrelated panels that happen to use the same component. The owner is the natural place to hold the index, so the group should report it and accept it.

For the way in I give Init a fourth, optional parameter, selectedIndex, whose default is the existing constant. Ordinary calls with three arguments still compile and still open the first item. The owner passes the same value to every row, and only the row that holds the item fills the panel, so it needs no arithmetic to find the right one. With 4 in the example, row 0 covers 0 to 2 and stays quiet, while row 1 covers 3 to 5 and opens item 4.

The list can shrink between fills, and then a remembered index may point past its end. Opening nothing would leave the panel describing an item that is perhaps gone, so I cap the value at the last index. If the list drops from 7 to 4 items and the owner still passes 4, the cap gives 3; row 1 then has rewardCount 4, showCount (3 % 3) + 1 = 1 and first index 3, so it opens the last remaining item. The default 0 is not altered by the cap for any list that has items.

A negative index is worth keeping as its own case. I apply only an upper limit, so -1 stays -1, matches no row, and the panel's content is left alone. That suits an owner that wants to refill the icons without disturbing the tips. An empty list ends up in the same place: the cap becomes -1 and no tips are requested, just as today no icon is picked. The panel's visibility is still decided at the top of Init by whether the list has items.

An owner may also want to move the tips without refilling anything, so there is a public ShowItem that takes a list index. It answers whether this row shows the item, which lets the owner ask its rows in turn and stop at the first true. To answer, the group has to remember its slice, so Init stores the first index and the icon count. Both begin at 0, which means a group that has not been filled yet returns false for everything.

With ShowItem in place, Init does not need to carry a remembered icon through its loop. It can ask for the capped index once the icons are set up, at the same point as now, before the spare icons are hidden. This also spares that path from writing an index into a GameObject name and parsing it straight back. The name is still needed for clicks, where the listener supplies only the object.

For the way out I use a plain System.Action<int> field, onItemPicked, which needs no new import. It fires only for clicks, after the tips are refreshed. Reporting the automatic opening too would call the owner back in the middle of its own fill with a value it had just supplied, and an owner that refills on a pick could loop. So the click handler becomes its own method, OnItemClick, and RefreshTipsUI takes an index and does nothing but fill the panel.

One limit stays. The group keeps a reference to the list it was given, so an owner that removes items from that same list has to call Init again before using ShowItem or relying on clicks; otherwise the stored slice can point beyond the list. Clicks on stale icons have that weakness already, and I do not want to hide it behind a silent check. The file's header also has to change, since it names RefreshTipsUI as the reader of the icon names.

A test should fill three rows from 7 items with maxRow 3 and check that omitting the index opens item 0, that 4 opens item 4 through row 1 only, that 20 opens item 6, and that -1 requests no tips. It should also check that ShowItem(4) is false on row 0 and true on row 1, and that onItemPicked receives 4 once for a click on that icon and nothing during Init or ShowItem.

@@ -2,7 +2,8 @@
  * Fills one grid row of reward icons from a shared reward list and shows the tips panel for an
  * icon when it is clicked. Init picks the row's slice of the list and reuses or clones icons from
  * a pool whose first entry is the template itself. Each icon's GameObject name holds its list
- * index so RefreshTipsUI can look the item up again.
+ * index so OnItemClick can tell which item was clicked. The selection spans all rows, so it is
+ * kept by their owner: onItemPicked reports clicks, and Init and ShowItem take an index back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
 	public UIGrid gridReward;
 	public ItemIconInfo rewardIcon;
 	public BagTipsPanel itemTipsPanel;
+	// Gets the list index of an icon the player clicks, once its tips are shown. Tips opened by
+	// Init or ShowItem are not reported.
+	public System.Action<int> onItemPicked;
 
 	private List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
 	private List<ItemInfo> _rewardItemInfoList = new List<ItemInfo>();
+	// The slice of the list that this row shows since the last Init.
+	private int _firstIndex = 0;
+	private int _showCount = 0;
 
 	void Awake()
 	{
@@ -29,7 +36,10 @@
 		_rewardList.Add(rewardIcon);
 	}
 
-	public void Init(List<ItemInfo> rewardList, int realIndex, int maxRow)
+	// selectedIndex is the list index of the item whose tips open. Give every row the same value:
+	// only the row holding that item fills the tips panel. An index past the end of the list, say
+	// after items were used up, opens the last item; a negative one leaves the shown tips alone.
+	public void Init(List<ItemInfo> rewardList, int realIndex, int maxRow, int selectedIndex = DEAFUTL_SHOWTIPS_INDEX)
 	{
 		_rewardItemInfoList = rewardList;
 		itemTipsPanel.gameObject.SetActive(_rewardItemInfoList.Count > 0);
@@ -39,27 +49,21 @@
 		// 1. An empty list gives showCount 0.
 		int rewardCount = Mathf.Min(rewardList.Count, (realIndex + 1) * maxRow);
 		int showCount = Mathf.Min(maxRow, (rewardCount - 1) % maxRow + 1);
-		ItemIconInfo iconInfo = null;
+		_firstIndex = realIndex * maxRow;
+		_showCount = showCount;
 
 		for (; i < showCount; ++i)
 		{
-			int startIndex = realIndex * maxRow + i;
+			int startIndex = _firstIndex + i;
 			ItemInfo itemInfo = rewardList[startIndex];
 			ItemIconInfo itemIcon = GetItemIcon(i);
 			itemIcon.gameObject.name = startIndex.ToString();
 			itemIcon.SetItem(itemInfo.ItemId, itemInfo.ItemCount, null, itemInfo.Validity);
-			UIEventListener.Get(itemIcon.gameObject).onClick = RefreshTipsUI;
-			// Only the icon at list index 0 qualifies, so the tips panel is filled automatically
-			// only by the group showing the first row.
-			if(DEAFUTL_SHOWTIPS_INDEX >= startIndex)
-			{
-				iconInfo = itemIcon;
-			}
+			UIEventListener.Get(itemIcon.gameObject).onClick = OnItemClick;
 		}
-		if(iconInfo != null)
-		{
-			RefreshTipsUI(iconInfo.gameObject);
-		}
+		// Does nothing in the rows that do not hold the selected item. For an empty list the index
+		// is -1, which no row holds.
+		ShowItem(Mathf.Min(selectedIndex, rewardList.Count - 1));
 		int total = _rewardList.Count;
 		for(; i < total; ++i)
 		{
@@ -67,6 +71,18 @@
 		}
 		gridReward.sorting = UIGrid.Sorting.Custom;
 		gridReward.Reposition();
+	}
+
+	// Opens the tips of the item at the given list index if this row shows it. Returns false
+	// otherwise, so the owner can ask its rows in turn.
+	public bool ShowItem(int index)
+	{
+		if (index < _firstIndex || index >= _firstIndex + _showCount)
+		{
+			return false;
+		}
+		RefreshTipsUI(index);
+		return true;
 	}
 
 	ItemIconInfo GetItemIcon(int index)
@@ -102,14 +118,23 @@
 		return false;
 	}
 
-	void RefreshTipsUI(GameObject go)
+	void OnItemClick(GameObject go)
 	{
 		int index = -1;
 		if (int.TryParse(go.name, out index))
 		{
-			ItemInfo info = _rewardItemInfoList[index];
-			ItemTipsParam param = new ItemTipsParam(info.ItemId, info.Validity);
-			itemTipsPanel.RefreshUI(param);
+			RefreshTipsUI(index);
+			if (onItemPicked != null)
+			{
+				onItemPicked(index);
+			}
 		}
 	}
+
+	void RefreshTipsUI(int index)
+	{
+		ItemInfo info = _rewardItemInfoList[index];
+		ItemTipsParam param = new ItemTipsParam(info.ItemId, info.Validity);
+		itemTipsPanel.RefreshUI(param);
+	}
 }
